After a three-point work plane request runs, the calling code cannot tell whether a plane was created or which one it is. Let callers read the resulting work plane from the request as CreatedWorkPlane, null when the last run added none, so they can act on it.

Execute keeps the new plane in a local variable, fwPlane. It adds the plane to gcComponent.WorkFeatures, passes it to a FIWorkplaneTransaction and then returns void, so the reference is lost to whoever issued the request. A command that wants to select the plane or tell the user that nothing was made would have to search or compare the component's work features. The request already holds the exact answer at the moment of the Add call, so that is where I want to capture it.

A property readable by anyone and settable only by the request fits best. Execute is an override, so its signature cannot grow a result, and reporting through the status argument could say only whether it worked, not which plane came out. An extra constructor parameter would burden every caller. The work plane command builds this request inline within its ProcessChangeRequest call; with the constructor untouched, that keeps compiling and behaves as it does now. A caller who wants the plane simply keeps a reference to the request.

The value has to describe the latest run, so Execute clears it before anything else. Otherwise a request that succeeds once and is executed again without a result would still report the older plane. I set it straight after the Add call and before the transaction is built, because from then on the plane is in the component's collection. If building the transaction throws, the property still matches what was added. Whether ProcessChangeRequest runs Execute before returning still has to be checked; if it defers the work, a caller must wait before reading the property.

Take a request whose picks yield a plane: today the caller has nothing to read afterwards, and with this CreatedWorkPlane is the same object that was added to WorkFeatures. For picks that yield no plane, the Add call is never reached and the property reads null. Tests should pin both cases, null before the first Execute, and a successful run followed by a fruitless one on the same request, which must end at null.

@@ -38,10 +38,22 @@
             mSketchPoints = pSketchPoints;
             mVertexPoints = pVertexPoints;
         }
+        #region Properties
+        /// <summary>
+        /// The work plane added by the most recent Execute, or null when Execute has not run yet
+        /// or its picks did not produce a plane. It is the same object that was added to the
+        /// component's WorkFeatures.
+        /// </summary>
+        public FreewayWorkPlane CreatedWorkPlane { get; private set; }
+        #endregion
+
         #region Override Methods
 
         public override void Execute(ref FreewayStatus status)
         {
+            // Forget the plane of an earlier run, so that a run without a result reports null.
+            CreatedWorkPlane = null;
+
             GetFreewayDocument();
             FreewayComponent gcComponent = GetFreewayComponent();
             Matrix3d activeComponentTransform = Matrix3d.Identity;
@@ -101,6 +113,9 @@
                 if (fwPlane != null)
                 {
                     gcComponent.WorkFeatures.Add(fwPlane);
+                    // Published as soon as the component holds the plane, before the transaction
+                    // is built.
+                    CreatedWorkPlane = fwPlane;
 
                     FIWorkplaneTransaction trans =
                                 new FIWorkplaneTransaction(GetFreewayDocument(),
